The collision handling in ForceComponent repeats the same calculations across its force types. The normalized direction from this entity to the collider is worked out three times. The low frame rate correction, with its bare 0.016f, is also written out three times, and the two "away hard" types share the same power and velocity formula. Anyone tuning one copy can easily miss the others, and the force types would then drift apart. Each calculation should be stated once, so that the switch shows only how the types differ. Collision results must not change, including the Direction and Power values left on the component.

DoCollide picks a response by Type, and most of what each case contains is shared arithmetic. Away, AwayHard and AwayHardMoving each subtract worldToAffect.Location from objectToCollide.Location, store the result in Direction, then normalize it with a second assignment. AwayHard, AwayHardMoving and Reflect each divide by Math.Max(1f, Xel.DeltaTime / 0.016f). Only the AwayHard copy carries a comment saying that this corrects the speed for low FPS, so in the other two the reader has to work out what the expression is for.

The two hard variants overlap further. Both set Power to a speed times AwayHardForce times GetPassCoefficient(), then set the collider's velocity to Power times Direction over the frame rate correction. The real differences are the speed that goes in, which is the collider's own for AwayHard and the sum of both speeds for AwayHardMoving, and the fact that AwayHard acts only when the source's velocity is zero. Those are the two things I want the switch to show.

I settle on three small private helpers. GetDirectionTo takes the source and the target and returns the normalized difference. GetLowFpsDivisor returns the clamped ratio and becomes the only home of 0.016f. PushAwayHard takes the speed, writes Power and replaces the velocity. A tempting alternative is to move the direction calculation into PushAwayHard too, but that would alter behaviour: AwayHard assigns Direction before it tests whether the source is still, so a moving source updates Direction even though the velocity is left alone. Direction therefore stays assigned in the cases.

Merging the two hard cases into one with a conditional speed is another option. I prefer to keep them apart, because the stillness check belongs to one of them only, and a combined condition would be harder to read than two short cases. Away also stays out of the frame rate helper: it adds to the velocity and scales by Xel.DeltaTime directly, which is a different rule from replacing the velocity and dividing.

A worked case for AwayHard: the source is still at the origin, the collider is at (3, 0, 0) with speed 10, AwayHardForce is 0.9, the pass coefficient is 1 and Xel.DeltaTime is 0.032. The present lines give Direction (1, 0, 0), Power 9, a divisor of 2 and a velocity of (4.5, 0, 0). With the helpers, GetDirectionTo returns (1, 0, 0), PushAwayHard receives 10 and sets Power to 9, and the velocity is again (4.5, 0, 0). At a frame time of 0.008 the ratio is 0.5, the clamp yields 1, and both forms give (9, 0, 0).

For AwayHardMoving with the same positions and 0.032 frame time, and a source speed of 4, the speeds add to 14, Power is 12.6 and the velocity is (6.3, 0, 0) either way. The sum is evaluated before the velocity is overwritten, as it is today, which matters because Speed is probably derived from Velocity. For Reflect I replace only the divisor and keep the order of the multiplications, so rounding has no reason to shift.

Direction and Power are both written during a collision, and that has to survive. Reflect reads Direction, and other code could read either property, so PushAwayHard assigns Power rather than using a local. The one difference in the writes is that Direction no longer briefly holds the unnormalized difference between two consecutive statements, and nothing in the cases reads it at that point. Two objects at the same location still pass a zero vector to NormalizeSafely, so whatever it does with one is unaffected.

The helpers are private, so callers need no changes; the program builds this component with Away, AwayHard and Reflect, and those constructions keep compiling and behaving as they do. A test should pin the resulting velocity for each force type at one frame time below 0.016 and one above it. It should also check that AwayHard with a moving source updates Direction while leaving Power and the collider's velocity untouched, since that is the detail a later tidy-up is most likely to break.

@@ -221,6 +221,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the normalized direction that points from the source to the target.
+		/// </summary>
+		private static Vector3 GetDirectionTo(WorldComponent source, WorldComponent target)
+		{
+			return (target.Location - source.Location).NormalizeSafely();
+		}
+
+		/// <summary>
+		/// Gets the value to divide a new velocity by to correct the speed for low FPS.
+		/// It is 1 for frames of up to 0.016 seconds and grows with longer frames.
+		/// </summary>
+		private static float GetLowFpsDivisor()
+		{
+			return Math.Max(1f, Xel.DeltaTime / 0.016f);
+		}
+
+		/// <summary>
+		/// Replaces the object's velocity with one along <see cref="Direction"/>, based on the given speed.
+		/// </summary>
+		private void PushAwayHard(WorldComponent objectToCollide, float speed)
+		{
+			Power = speed*AwayHardForce*GetPassCoefficient();
+			objectToCollide.Velocity = Power*Direction / GetLowFpsDivisor();
+		}
+
 		private void DoCollide(WorldComponent objectToCollide)
 		{
 			var oldVelocity = objectToCollide.Velocity;
@@ -230,13 +256,11 @@
 				case ForceType.Away:
 					// The direction points from this entity to the collider, so the collider is
 					// pushed away from it.
-					Direction = objectToCollide.Location - worldToAffect.Location;
-					Direction = Direction.NormalizeSafely();
+					Direction = GetDirectionTo(worldToAffect, objectToCollide);
 					objectToCollide.Velocity += Power*Direction*Xel.DeltaTime*GetPassCoefficient();
 					break;
 				case ForceType.AwayHard:
-					Direction = objectToCollide.Location - worldToAffect.Location;
-					Direction = Direction.NormalizeSafely();
+					Direction = GetDirectionTo(worldToAffect, objectToCollide);
 
 					// If the object exerting force is standing still...(doesn't work with something flying towards it at a high speed)
 					var vel = worldToAffect.Velocity;
@@ -244,19 +268,14 @@
 					// collider's velocity unchanged.
 					if (vel.LengthSquared() == 0)
 					{
-						Power = objectToCollide.Speed*AwayHardForce*GetPassCoefficient();
-
-						// Correct the speed for low FPS
-						objectToCollide.Velocity = Power * Direction / Math.Max(1f, Xel.DeltaTime / 0.016f);
+						PushAwayHard(objectToCollide, objectToCollide.Speed);
 					}
 					break;
 				case ForceType.AwayHardMoving:
-					Direction = objectToCollide.Location - worldToAffect.Location;
-					Direction = Direction.NormalizeSafely();
+					Direction = GetDirectionTo(worldToAffect, objectToCollide);
 
 					// If the object exerting force is also moving
-					Power = (worldToAffect.Speed + objectToCollide.Speed)*AwayHardForce*GetPassCoefficient();
-					objectToCollide.Velocity = Power*Direction / Math.Max(1f, Xel.DeltaTime / 0.016f);
+					PushAwayHard(objectToCollide, worldToAffect.Speed + objectToCollide.Speed);
 					break;
 				case ForceType.Reflect:
 					if (ReflectableCollision.HasValue)
@@ -270,7 +289,7 @@
 							Direction = ReflectableCollision.Value.IntersectionNormal.Value;
 						}
 					}
-					objectToCollide.Velocity = Vector3.Reflect(objectToCollide.Velocity, Direction) * ReflectForce * GetPassCoefficient() / Math.Max(1f, Xel.DeltaTime / 0.016f);
+					objectToCollide.Velocity = Vector3.Reflect(objectToCollide.Velocity, Direction) * ReflectForce * GetPassCoefficient() / GetLowFpsDivisor();
 
 					break;
 			}
